The time-stamp comparer for collisions can only sort ascending, oldest collision first. Anyone who wants the most recent collisions at the top of a list has to sort and then reverse the list afterwards, or write a separate comparer that repeats the same time-stamp logic. The comparer should be able to sort newest first as well, chosen when it is created or switched later on an existing instance. Existing code that creates the comparer without arguments must keep getting exactly today's ascending order. Equal time stamps must still compare as equal.

Collvergleicher_zeit implements the non-generic IComparer. Compare casts both arguments to FileData.Collision, reads their start time stamps and returns 1, -1 or 0 depending on whether the first start is later than, earlier than or equal to the second. The comment inside the method already says that sorting is ascending by start. There is no way to get the opposite order from this class: no parameter, field or property influences the result.

I know of two places that use the comparer, and both do the same thing: they call Sort on a collision list with a fresh instance built by the parameterless constructor. A chart or report that wants the latest collisions first would have to sort with this comparer and then reverse the list. That is an extra pass, and it has to be remembered at every such place. Alternatively it would need a second comparer class with the comparison logic copied and the signs flipped. Neither is attractive when the comparer could simply carry the direction itself.

I plan to give the class a private boolean descending, false by default. A constructor taking a bool sets it, and a Descending property lets an existing instance be switched. Compare keeps its three-way test on the start values but stores the outcome in a local result instead of returning straight away. At the end it returns -result when descending is set and result otherwise. I keep the comparison of DateTime values exactly as it is. Computing the sign from DateTime.Compare or from subtracting ticks would also work, but it would change more than the feature needs.

Adding a constructor with a parameter has one consequence I must not overlook. C# stops generating the implicit parameterless constructor once any constructor is declared. Both existing callers and the test class write new Collvergleicher_zeit() with no arguments, so I have to declare an explicit empty parameterless constructor. Without it, those lines stop compiling. Because the field starts at false, that constructor gives exactly today's behaviour.

Negating the result is safe here because result can only be 1, -1 or 0. The usual problem with negating int.MinValue cannot occur. Equal time stamps give 0 in both directions, so the comparer stays consistent for Sort. The invalid-cast behaviour for non-Collision arguments is unchanged, because the casts stay where they are and run before the direction is considered. I also update the class summary, which currently describes only a comparison by time stamp, so that it states the default ascending order and the descending option. The comment inside Compare, which currently says only "ascending by start", gets the same clarification, since it would otherwise become incomplete.

Here is an example. Take collision A starting at 10:00 and collision B starting at 11:00 on the same day. Today Compare(A, B) returns -1 and Compare(B, A) returns 1, so a sorted list is A, B. With the parameterless constructor, nothing changes. With new Collvergleicher_zeit(true), result is still -1 for Compare(A, B), but the method returns 1, so the sorted list is B, A. If both start at 10:00, every variant returns 0.

I considered putting the direction only in the constructor, or only in the property. The constructor form reads well at the call site, for example Sort(new Collvergleicher_zeit(true)). The property lets one comparer instance, kept for a view, be flipped when the user toggles the order. Both are tiny, and together they cover both uses without duplicating logic, since each only writes the same field. I group them in regions, as the class already does with its public methods region.

The existing test class for this comparer should gain cases for the new behaviour. A default instance still returns -1, 1 and 0 for earlier, later and equal start values. An instance built with true returns 1, -1 and 0 for the same pairs. Setting Descending on a default instance flips its results, and setting it back restores them. A further case could sort a small list with the descending comparer and check that the newest collision comes first. No other part of the file needs to change: CollCoordinate is unrelated to the sort direction.

@@ -75,10 +75,51 @@
 namespace CollisionTools
 {
 	/// <summary>
-	/// This class impements the comparison of two collisions by time stamp
+	/// This class impements the comparison of two collisions by time stamp.
+	/// By default the order is ascending (oldest collision first); it can be switched to
+	/// descending (newest collision first) via the constructor or the Descending property.
 	/// </summary>
 	public class Collvergleicher_zeit : IComparer
 	{
+		#region private members
+
+		private bool descending = false;
+
+		#endregion
+
+		#region constructors
+
+		/// <summary>
+		/// Creates a comparer which sorts by ascending time stamp
+		/// </summary>
+		public Collvergleicher_zeit()
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer which sorts by ascending time stamp, or by descending time stamp
+		/// if descending is true
+		/// </summary>
+		public Collvergleicher_zeit(bool descending)
+		{
+			this.descending = descending;
+		}
+
+		#endregion
+
+		#region public properties
+
+		/// <summary>
+		/// True if later collisions are sorted before earlier ones
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -87,15 +128,17 @@
 		public int Compare (Object objA, Object objB)
 		{
 			// Both arguments must be Collision, otherwise the cast throws. Sorting is ascending by
-			// start.
+			// start, or descending by start if descending is set.
 			System.DateTime xA = ((FileData.Collision)objA).start;
 			System.DateTime xB = ((FileData.Collision)objB).start;
+			int result;
 			if (xA > xB)
-				return 1;
-			if (xA < xB)
-				return -1;
+				result = 1;
+			else if (xA < xB)
+				result = -1;
 			else
-				return 0;
+				result = 0;
+			return descending ? -result : result;
 		}
 		#endregion
 	}
